The bill tests check movements unevenly. The landline test reads account 101's movements without the lock that Balance takes. It also only looks at the last two entries, so an extra movement booked by one of the payments would not be noticed. The refusal test shows that the balance stays the same, but not that no movement is booked. Its refusal messages are checked only as the last message overall, not as messages that this payment produced. The tests should count movements and read them safely. Each refusal should be tied to its own payment's messages.

The helpers in this class read account 101 in two different ways. Balance takes a lock on service.State before it reads the YER balance. The landline test instead reaches into service.State.Accounts twice, with no lock, to skip to the last two movements. That read can overlap whatever else locks the same object, which is exactly what Balance guards against. It also looks up account 101 twice in one expression. A read of the movements that matches Balance is the natural first piece: a MovementCount property and a LastOpTypes helper, both under the same lock.

The landline check is also weaker than its comment suggests. It asserts that the last two op types are 9 and 17. If a payment booked a third movement, for example a fee entry placed before the pair, the assertion would still pass. Counting movements before and after pins the claim that exactly two are booked for two payments. Take a run where account 101 starts with some number n of movements. Today the test passes whenever the last two are 9 and 17, whatever the total is. With the change it also needs the total to be n + 2.

The refusal test walks through three refusals: a missing phone number, code 9999, and an amount of 600000. It asserts that the balance is unchanged. An unchanged balance does not rule out a booked movement that nets to zero, or one that is recorded before the debit is rejected. The class header says results are checked against the movements booked, so the refusal case should say so directly. I record MovementCount before the first click and assert it after each refusal. Those assertions are cheap and say where things went wrong if one fails.

The messages are the other gap. Pay already counts service.Messages before the click, and it waits on messages added after that point. It then throws that knowledge away. The test afterwards compares service.Messages.Last() to the expected text. Until returns when the code box is empty or when a new non-"Pay " message arrives. If a wrong code were accepted by mistake, the box would clear and Last() could still be an earlier message. That earlier message could happen to be the right text. The small option I want is for Pay to return the messages this payment added, as an array taken from the same Skip(messages). Callers that only pay keep working, because C# lets a statement discard the return value. The calls in the other part of this partial class, such as Pay(screen, "123456", "9999") and Pay(screen, "770123456"), compile unchanged.

I also considered a separate helper that snapshots the message count, or an expected-message parameter on Pay. Either one would duplicate the counting Pay already does, or push assertions into the helper. Returning the added messages leaves every assertion in the test, where the other checks live. I keep the existing Last() assertions, because the task is to sharpen the checks and not to loosen any. Assert.Contains on the returned array sits beside each one.

Take the 9999 case. Today it passes whenever the last message is "The person code is not correct.", however that message got there. With the change, that text must also be among the messages added after the click. A stale copy from earlier no longer satisfies it. For the 600000 case, booked is still the starting count after the third refusal. Before is still the starting balance. The amount box still reads "600000".

There are edge cases. LastOpTypes(count) uses Skip(Count - count), so a count larger than the list returns the whole list, as the old inline expression did, rather than throwing. OpType compares against an int array, so the helper returns int[]. The movements are read inside one lock block, so the count and the skip see the same list. I deliberately do not add movement counts to the tax-bearing tests. Whether the tax is booked as a separate movement probably depends on the server side and still has to be checked, so asserting one movement per payment there would be a guess.

The Pay summary comment has to change to mention the returned messages. The refusal comment should say that movements, and not only the balance, stay unchanged. The landline comment should state that exactly two movements are booked. No other result, message text or default changes.

@@ -37,6 +37,19 @@
         /// </summary>
         private decimal Balance { get { lock (service.State) return service.State.Accounts.Single(a => a.ID == "101").Balances["YER"]; } }
 
+        /// <summary>The number of movements booked on account 101, read under the same lock as Balance.</summary>
+        private int MovementCount { get { lock (service.State) return service.State.Accounts.Single(a => a.ID == "101").Movements.Count; } }
+
+        /// <summary>The operation types of the last <paramref name="count"/> movements of account 101, oldest first.</summary>
+        private int[] LastOpTypes(int count)
+        {
+            lock (service.State)
+            {
+                var movements = service.State.Accounts.Single(a => a.ID == "101").Movements;
+                return movements.Skip(movements.Count - count).Select(m => m.OpType).ToArray();
+            }
+        }
+
         /// <summary>Opens the screen from the services menu, as the user does.</summary>
         private static T Open<T>(string entry) where T : usrParentPayment
         {
@@ -58,8 +71,11 @@
             combo.SelectedIndex = Enumerable.Range(0, combo.Items.Count).Single(i => combo.GetItemText(combo.Items[i]) == text);
         }
 
-        /// <summary>Pays with the screen's pay button and waits until the screen is done.</summary>
-        private void Pay(usrParentPayment screen, string phone, string code = "1234")
+        /// <summary>
+        /// Pays with the screen's pay button, waits until the screen is done and returns the
+        /// messages this payment added.
+        /// </summary>
+        private string[] Pay(usrParentPayment screen, string phone, string code = "1234")
         {
             screen.txtPhoneNumber.Text = phone;
             screen.txtCode.Text = code;
@@ -70,6 +86,7 @@
             // starting with "Pay " reports a refusal, and in both cases only once the waiting bar
             // has left its parent.
             Service.Until(() => (screen.txtCode.Text == "" || service.Messages.Skip(messages).Any(m => !m.StartsWith("Pay "))) && LoadData.WaitingBar.Parent == null);
+            return service.Messages.Skip(messages).ToArray();
         }
 
         [Fact]
@@ -78,6 +95,7 @@
             usrTelephone screen = Open<usrTelephone>(Language.lng.TelephoneBill);
             ComboBox lineType = Field<ComboBox>(screen, "cmbTypeNumber");
             decimal before = Balance;
+            int booked = MovementCount;
 
             Choose(lineType, Language.lng.linelandlocal);
             screen.txtAmount.Text = "1500";
@@ -88,10 +106,10 @@
             Pay(screen, "01444555");
 
             Assert.Equal(before - 4000, Balance);
-            // The last two movements of account 101 are the two payments just made: local line
-            // type 9, then global line type 17.
-            var paid = service.State.Accounts.Single(a => a.ID == "101").Movements.Skip(service.State.Accounts.Single(a => a.ID == "101").Movements.Count - 2);
-            Assert.Equal(new[] { 9, 17 }, paid.Select(m => m.OpType));
+            // Exactly two movements are booked, and they are the last two of account 101: local
+            // line type 9, then global line type 17.
+            Assert.Equal(booked + 2, MovementCount);
+            Assert.Equal(new[] { 9, 17 }, LastOpTypes(2));
             Assert.Equal("", screen.txtAmount.Text);
         }
 
@@ -150,22 +168,31 @@
             usrYemenMobail screen = Open<usrYemenMobail>(Language.lng.YemenMobileBill);
             decimal before = Balance;
 
+            int booked = MovementCount;
+
             // With no phone number, the error provider marks the phone box and nothing is sent.
             screen.txtAmount.Text = "1000";
             screen.txtCode.Text = "1234";
             screen.btnPayment.PerformClick();
             Assert.NotEqual("", LoadData.errorProvider.GetError(screen.txtPhoneNumber));
             Assert.Empty(service.State.Transactions);
+            Assert.Equal(booked, MovementCount);
 
-            Pay(screen, "777123456", "9999");
+            // The refusal must be among the messages this payment added, not an earlier one.
+            string[] added = Pay(screen, "777123456", "9999");
             Assert.Equal("The person code is not correct.", service.Messages.Last());
+            Assert.Contains("The person code is not correct.", added);
+            Assert.Equal(booked, MovementCount);
 
-            // 600000 is more than the account holds, so the payment is refused. The balance is
-            // unchanged across all three refusals, and the amount stays in its box.
+            // 600000 is more than the account holds, so the payment is refused. The balance and
+            // the movements are unchanged across all three refusals, and the amount stays in its
+            // box.
             screen.txtAmount.Text = "600000";
-            Pay(screen, "777123456");
+            added = Pay(screen, "777123456");
             Assert.Equal("The account balance is not enough.", service.Messages.Last());
+            Assert.Contains("The account balance is not enough.", added);
             Assert.Equal(before, Balance);
+            Assert.Equal(booked, MovementCount);
             Assert.Equal("600000", screen.txtAmount.Text);
         }
     }
